The temperature range control accepts a MinRange above MaxRange, and a LowRangeHigherLimit above HighRangeLowerLimit, and gives no sign of either. A theme template that wants to warn the user has to repeat the comparison itself. Please let templates and bindings read two flags from the control, IsRangeInverted and AreLimitsCrossed, which stay current as the values change and cannot be set from outside. Equal values are fine, and a limit that was never set must not raise a flag. The four values themselves must still be stored exactly as given, with their present defaults.

The control is a holder of settings. MinRange, MaxRange, HighRangeLowerLimit and LowRangeHigherLimit are each registered with a default value and nothing else, so WPF stores whatever arrives and the control never looks at it. The comment above MinRangeProperty says as much: no coercion callback exists, and nothing stops MinRange from exceeding MaxRange. The class summary repeats it for the limits.

That is a reasonable policy for storage, but it leaves a gap in what the control can tell its template. A range with its ends swapped is the most obvious mistake someone can make in a range editor, and at present the only way to show it is for each template to compare two doubles. Plain XAML triggers test for equality, not for greater than, so a theme author needs a converter for something the control could simply state.

Take MinRange at 40 and MaxRange at 20. Today both numbers are stored, both read back as 40 and 20, and no property says that anything is odd. With the new flag the numbers still read back as 40 and 20, and IsRangeInverted is true. Lower MinRange to 15 and the flag returns to false, because 15 is not greater than 20.

The obvious alternative is coercion, which the existing comment practically invites. I decide against it. Coercion would replace a value a caller passes today with another one, and while a user is typing new bounds it would fight them, since one end usually has to move before the other. It would also make the visible result depend on which property is set first. The request is to keep the values as given, so reporting fits and correcting does not.

A validation callback is worse still. It receives only the proposed value, without the instance, so it cannot compare one property with another at all. It also rejects by throwing on a direct set, which would turn assignments that succeed now into exceptions.

So I make the flags read-only dependency properties. A dependency property notifies bindings and triggers by itself, which a plain CLR getter would not do without extra plumbing. Registering through a key means only code in this class can write the result; an outside SetValue on the public identifier is refused by WPF. The key stays private, and the CLR wrapper has a private setter that goes through it.

The recomputation has to hang on property change callbacks rather than on the CLR setters. The comment on the wrappers already warns that XAML and bindings call SetValue directly, so logic in a setter would be skipped in just the cases that matter most. A callback in the metadata runs for every route by which the effective value changes. Adding one to the PropertyMetadata leaves the default argument alone: the range ends still start at 0 and the two limits still start at Double.MinValue.

The limits need more care than the range because of that default. Double.MinValue stands for a limit nobody has set. Suppose LowRangeHigherLimit is set to 10 and HighRangeLowerLimit is left alone. A bare comparison asks whether 10 is greater than Double.MinValue, answers yes, and flags a conflict with a limit that does not exist. I therefore require HighRangeLowerLimit to differ from Double.MinValue before comparing. The exact comparison is safe here, since the value is the untouched default and not the result of arithmetic.

The opposite case needs no guard. If LowRangeHigherLimit is the unset one, Double.MinValue is not greater than any finite upper limit, so the comparison is false on its own. With both unset the guard gives false as well. With both set, say LowRangeHigherLimit at 35 and HighRangeLowerLimit at 30, AreLimitsCrossed becomes true, whereas today those two values sit side by side without comment. I read the names as the top of a low band and the bottom of a high band, so the low one above the high one is the wrong order; that is an inference from the names, but probably the only sensible one.

Equality counts as fine in both pairs. For the range this is forced by the defaults, because both ends start at 0 and a freshly created control must not claim to be inverted. For the limits, two bands that meet at one value do not overlap in any way worth a warning. NaN never compares as greater, so a NaN on either side leaves the flag false; the flag speaks about order only, not about whether a number is sensible.

The initial state needs no code in the constructor. The flags default to false, and false is the right answer for 0 and 0 and for two unset limits. Callbacks do not run for defaults, so the default has to agree with the computed result, and it does. There is a brief intermediate state when values arrive one at a time: going from the defaults to 20 and 40, setting MinRange first makes IsRangeInverted true until MaxRange follows. That is an accurate account of the moment, and it settles on false as soon as the second value lands.

Nothing changes on screen by itself. The theme style has to bind to the flags before a user sees a warning, and whether it should is a separate decision for whoever owns the template. I still need to check that BaseTemperatureControl has no members called IsRangeInverted or AreLimitsCrossed; a clash seems unlikely, but it would hide them. DewPointValue stays out of this, since how it should relate to the range is not evident from the control.

Several comments become false and have to move with the code. The file header says the class has no behaviour of its own, the class summary says the limits are never checked against one another, and the MinRange remark should now point to the flag. The statement that nothing prevents an inverted range stays, because it remains true and a reader should not mistake reporting for enforcement.

Tests should pin the values as much as the flags. For the range: false on a new control, true for 40 and 20 with both numbers read back unchanged, false for equal ends, and false again once corrected. For the limits: true for 35 over 30, false for 30 and 30, and false with only one of them set, in each direction. At least one test should assign through SetValue or a binding rather than the wrapper, since that is the path a setter-based version would miss, and one should confirm that writing a flag through its public identifier throws.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a temperature range editor as WPF dependency properties, so a theme
- * template and data bindings can read and write them. The class has no behaviour of its own. Its
+ * template and data bindings can read and write them. The only behaviour of its own is to report,
+ * through read-only properties, a range or a pair of limits that is the wrong way round. Its
  * static constructor makes WPF look up a style keyed on this type, and that style's template does
  * all the drawing.
  */
@@ -11,8 +12,8 @@
 namespace ThermalImaging.Plugin.Controls
 {
     /// <summary>
-    /// Only declares properties: the limits, dew point and alarm colour are stored and exposed,
-    /// never checked against one another.
+    /// Stores and exposes the range, limits, dew point and alarm colour exactly as given. Values in
+    /// the wrong order are reported by IsRangeInverted and AreLimitsCrossed, never corrected.
     /// </summary>
     public class TemperatureRangeControl : BaseTemperatureControl
     {
@@ -47,12 +48,12 @@
 
         /// <summary>
         /// Defaults to 0, as does MaxRange. No coercion callback exists, so nothing stops MinRange
-        /// from exceeding MaxRange.
-        /// </summary>
-        public static readonly DependencyProperty MinRangeProperty = DependencyProperty.Register("MinRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(default(double)));
-
-
-        public static readonly DependencyProperty MaxRangeProperty = DependencyProperty.Register("MaxRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(default(double)));
+        /// from exceeding MaxRange; IsRangeInverted tells when it does.
+        /// </summary>
+        public static readonly DependencyProperty MinRangeProperty = DependencyProperty.Register("MinRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(default(double), OnRangeChanged));
+
+
+        public static readonly DependencyProperty MaxRangeProperty = DependencyProperty.Register("MaxRange", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(default(double), OnRangeChanged));
 
 
         /// <summary>
@@ -69,7 +70,7 @@
         public static readonly DependencyProperty HighRangeLowerLimitProperty = DependencyProperty.Register("HighRangeLowerLimit"
             , typeof(double)
             , typeof(TemperatureRangeControl)
-            , new PropertyMetadata(Double.MinValue));
+            , new PropertyMetadata(Double.MinValue, OnLimitsChanged));
 
         /// <summary>
         /// Shares the Double.MinValue default, so both limits start at the same most-negative
@@ -78,7 +79,7 @@
         public static readonly DependencyProperty LowRangeHigherLimitProperty = DependencyProperty.Register("LowRangeHigherLimit"
             , typeof(double)
             , typeof(TemperatureRangeControl)
-            , new PropertyMetadata(Double.MinValue));
+            , new PropertyMetadata(Double.MinValue, OnLimitsChanged));
 
 
         /// <summary>
@@ -93,6 +94,24 @@
         /// </summary>
         public static readonly DependencyProperty DewPointValueProperty = DependencyProperty.Register("DewPointValue", typeof(double), typeof(TemperatureRangeControl), new PropertyMetadata(default(double)));
 
+
+        /// <summary>
+        /// Kept private so that only this class can write the flag. The false default matches the
+        /// equal defaults of MinRange and MaxRange.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsRangeInvertedPropertyKey = DependencyProperty.RegisterReadOnly("IsRangeInverted", typeof(bool), typeof(TemperatureRangeControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsRangeInvertedProperty = IsRangeInvertedPropertyKey.DependencyProperty;
+
+
+        /// <summary>
+        /// Kept private so that only this class can write the flag. The false default matches two
+        /// limits that are both unset.
+        /// </summary>
+        private static readonly DependencyPropertyKey AreLimitsCrossedPropertyKey = DependencyProperty.RegisterReadOnly("AreLimitsCrossed", typeof(bool), typeof(TemperatureRangeControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AreLimitsCrossedProperty = AreLimitsCrossedPropertyKey.DependencyProperty;
+
         #endregion
 
         #region [ public methods ]
@@ -108,6 +127,39 @@
 
         #endregion
 
+        #region [ private methods ]
+
+        /// <summary>
+        /// Runs when MinRange or MaxRange changes, also when a binding bypasses the wrappers.
+        /// </summary>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemperatureRangeControl)d).UpdateIsRangeInverted();
+        }
+
+        /// <summary>
+        /// Runs when HighRangeLowerLimit or LowRangeHigherLimit changes.
+        /// </summary>
+        private static void OnLimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TemperatureRangeControl)d).UpdateAreLimitsCrossed();
+        }
+
+        private void UpdateIsRangeInverted()
+        {
+            IsRangeInverted = MinRange > MaxRange;
+        }
+
+        private void UpdateAreLimitsCrossed()
+        {
+            // An unset HighRangeLowerLimit is Double.MinValue, which any real low limit exceeds.
+            // An unset LowRangeHigherLimit needs no such check, as it exceeds nothing.
+            bool isHighLimitSet = HighRangeLowerLimit != Double.MinValue;
+            AreLimitsCrossed = isHighLimitSet && LowRangeHigherLimit > HighRangeLowerLimit;
+        }
+
+        #endregion
+
         #region [ properties ]
 
         /// <summary>
@@ -174,6 +226,27 @@
             set { SetValue(DewPointValueProperty, value); }
         }
 
+
+        /// <summary>
+        /// True while MinRange is greater than MaxRange. Equal values are not inverted.
+        /// </summary>
+        public bool IsRangeInverted
+        {
+            get { return (bool)GetValue(IsRangeInvertedProperty); }
+            private set { SetValue(IsRangeInvertedPropertyKey, value); }
+        }
+
+
+        /// <summary>
+        /// True while both limits are set and LowRangeHigherLimit is greater than
+        /// HighRangeLowerLimit.
+        /// </summary>
+        public bool AreLimitsCrossed
+        {
+            get { return (bool)GetValue(AreLimitsCrossedProperty); }
+            private set { SetValue(AreLimitsCrossedPropertyKey, value); }
+        }
+
         #endregion
     }
 }
